A town wall only offers its raw current and maximum hp, so any screen that draws a wall hp bar has to do its own division and know that an unassigned maximum is -1. Such a wall can even come out as full. Let callers ask a wall directly how much of it is left, as a fraction between 0 and 1, and whether its hp is known at all. Existing hp values must stay as they are.

The wall keeps two integers, and the maximum starts at -1, which stands for "nothing assigned yet". In the Normalcy and Protect states, reading NowWallHp copies MaxWallHp into the stored value, so before any maximum arrives both numbers are -1. Anyone who wants a bar length must divide the two, and -1 over -1 is 1: a wall about which nothing is known looks untouched. The sentinel is a detail of this class, so the arithmetic that has to respect it belongs here too.

I want two read-only properties. HasWallHp is true only when MaxWallHp is above 0, and WallHpRate gives the remaining share as a float. I could make NowWallHp return 0 instead of -1 for the unassigned case, but the town code already compares the outer wall's NowWallHp with 0, so that would turn an unknown wall into one that passes that check. Leaving the raw values alone and adding the derived ones beside them is safer. The rate alone is not enough either: it returns 0 for an unknown wall, which equals the result for a wall that is really down, so a caller needs HasWallHp to tell them apart.

Take a wall outside those two states with a maximum of 2000 and 500 left. Dividing the present integers directly gives 0, because the fraction is truncated; WallHpRate casts first and gives 0.25. Take a wall in Normalcy with no maximum assigned: the present values are -1 and -1, whose quotient is 1, while the new members give false and 0. A maximum of 0 is handled by the same test, which matters because integer division by it would throw and float division of 0 by 0 would give NaN.

The clamp is there because the town code assigns maximum and current hp in separate steps, for the inner wall the maximum first. If the maximum drops from 2000 to 1000 while the stored current value is still 1500, an unclamped rate read in between would be 1.5; with Mathf.Clamp01 it is 1. WallHpRate goes through NowWallHp and not the backing field, so a peaceful town reads as full exactly as it does now. That also means it inherits the overwrite on read and needs InitTown to have run, which its summary should say. The comment in the NowWallHp getter that mentions -1 is the natural spot to point readers to HasWallHp.

Tests should pin down the unassigned maximum, a maximum of 0, 500 of 2000 giving 0.25, current hp of 0 giving a rate of 0 with HasWallHp true, and a current value above the maximum giving 1. One more should confirm that NowWallHp still returns -1 in Normalcy when no maximum is assigned. Moving existing hp bars over to the new rate is separate work, and whether any of them treats -1 specially still has to be checked.

@@ -52,7 +52,7 @@
             {
                 // While the town is in the Normalcy or Protect state, every read overwrites the
                 // stored value with MaxWallHp, so the wall reads as full; if MaxWallHp was never
-                // assigned, this gives -1.
+                // assigned, this gives -1, a case that HasWallHp lets callers rule out.
                 if (mCityData.State == MapCityState.Normalcy || mCityData.State == MapCityState.Protect)
                 {
                     nowWallHp = MaxWallHp;
@@ -68,6 +68,36 @@
                     nowWallHp = value;
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.OnMapCityWallHpChange, mCityData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a usable maximum has been assigned. False while MaxWallHp is still -1, and also
+        /// for a maximum of 0, because no share can be worked out from either.
+        /// </summary>
+        public bool HasWallHp
+        {
+            get
+            {
+                return MaxWallHp > 0;
+            }
+        }
+
+        /// <summary>
+        /// Remaining wall hp as a share of the maximum, from 0 to 1. Gives 0 when HasWallHp is
+        /// false. Reads NowWallHp, so InitTown must have run first.
+        /// </summary>
+        public float WallHpRate
+        {
+            get
+            {
+                if (!HasWallHp)
+                {
+                    return 0f;
+                }
+                // Current and maximum hp are assigned separately, so the current value can briefly
+                // exceed the maximum; the clamp keeps the result in range.
+                return Mathf.Clamp01((float)NowWallHp / MaxWallHp);
             }
         }
 
